Saving a ReportIdentity turns AutomaticallyPopulate off on the very instance being saved, and nothing turns it back on. Code that saves an identity and then keeps working with it silently loses the value it had chosen, and must remember and reassign that value after every save.

Callers should be able to opt in, per identity, to having AutomaticallyPopulate return to its pre-save value once a save completes. The flag must still be false while the identity is being written. Identities that do not opt in must behave as they do today, and the saved format must not change.

The cause is in the OnSerializing callback of ReportIdentity. It assigns false to automaticallyPopulate just before the instance is written out, and it does so on the live object rather than on a copy. The present comment says as much: after a save, AutomaticallyPopulate reads false. No step after the write undoes that assignment, so a temporary state needed during the write becomes permanent.

With values, the present behaviour looks like this. An identity starts with automaticallyPopulate true, because Initialize sets it. The caller saves it, OnSerializing sets the field to false, and the caller then reads false. A second save starts from false and ends with false. The caller never asked for that change, and the only remedy today is to note the value beforehand and assign it again afterwards.

I do not want to drop the assignment in OnSerializing. The flag is probably forced to false so that nothing populates the identity while its members are being read for the write, and that protection has to stay. What is missing is the other half: a callback that runs when the write has finished. The serialization attributes already used here have a counterpart for that moment, OnSerialized, so the restore can sit next to the code that makes it necessary.

Restoring the value unconditionally would be shorter, but it would change what every existing caller that saves with the flag true reads after a save. Some code may rely on the flag being false by then, for example to avoid populating an identity that has just been stored; that still has to be checked. I therefore make the restore an option named KeepAutomaticallyPopulate, which is false by default. Report returns a new ReportIdentity from one of its methods, and such an instance has the option off, so its behaviour after a save is the same as now.

OnSerializing will copy automaticallyPopulate into a second field, automaticallyPopulateBeforeSave, and then set the flag to false as before. OnSerialized puts the copy back only when the option is on. I take the copy whether or not the option is on, because it costs nothing and keeps the condition in a single place. Restoring the copy, rather than simply assigning true, matters for a caller who had deliberately turned the flag off.

Two examples show the new result. With the option on and the flag true, the copy holds true, the flag is false during the write, and the caller reads true afterwards; a second save goes through the same steps and ends with true again. With the option on and the flag false, the copy holds false and the caller still reads false. With the option off, an identity that starts at true reads false after the save, exactly as it does today.

The stored format must not move. AutomaticallyPopulate has no DataMember, and the new property has none either, so a data contract payload contains neither of them. XmlSerializer works differently: it writes public read/write properties unless told otherwise, so I mark the new property with XmlIgnore to keep it out of that output too. As a consequence, a deserialized copy does not inherit the option. Initialize runs before the member values are read and sets the option to false, and the property's documentation says that it is not saved.

There are limits I accept. If the write throws, OnSerialized does not run, so the flag stays false even with the option on; that is the result a caller gets today, and the documentation states that the value returns after a completed save. Two threads saving the same instance at once could also interfere, since the second OnSerializing might copy the false set by the first. The present code already changes the live object without a lock, so I do not try to make this class thread-safe for the sake of one flag.

Two comments need attention because the option makes them incomplete. The comment in OnSerializing says that AutomaticallyPopulate reads false after a save, which will hold only when the option is off. The summary of AutomaticallyPopulate does not mention saving at all, and it is where a caller would look first, so it should describe the reset and point to the option.

Tests should save an identity with DataContractSerializer and check the flag afterwards for three cases: option off with the flag true, which gives false; option on with the flag true, which gives true; and option on with the flag false, which gives false. A fourth should save twice with the option on and expect true both times. A last one should compare the payloads written with the option on and off, which must be identical, and check that the deserialized copy has KeepAutomaticallyPopulate false and AutomaticallyPopulate true.

@@ -66,6 +66,9 @@
 		private string name;
 		private double version;
 		private bool automaticallyPopulate;
+		private bool keepAutomaticallyPopulate;
+		// Value of automaticallyPopulate when the current save started.
+		private bool automaticallyPopulateBeforeSave;
 
 		/// <summary>
 		/// Report Identity Constructor
@@ -95,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Automatically Populate
+		/// Automatically Populate. Saving the identity sets this to false on the saved instance;
+		/// set <see cref="KeepAutomaticallyPopulate"/> to get the earlier value back after the save.
 		/// </summary>
 		public bool AutomaticallyPopulate
 		{
@@ -106,6 +110,26 @@
 			set
 			{
 				automaticallyPopulate = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether AutomaticallyPopulate returns to its earlier value once a save has completed.
+		/// False by default, which leaves AutomaticallyPopulate false after a save.
+		/// </summary>
+		/// <remarks>
+		/// This option is not saved, so a deserialized copy always starts with false.
+		/// </remarks>
+		[XmlIgnore]
+		public bool KeepAutomaticallyPopulate
+		{
+			get
+			{
+				return keepAutomaticallyPopulate;
+			}
+			set
+			{
+				keepAutomaticallyPopulate = value;
 			}
 		}
 
@@ -153,6 +177,9 @@
 			// Not serialized, so every deserialized copy comes back with true from this line,
 			// whatever the saved instance held.
 			automaticallyPopulate = true;
+			// Not serialized either: each instance has to opt in again after it is loaded.
+			keepAutomaticallyPopulate = false;
+			automaticallyPopulateBeforeSave = automaticallyPopulate;
 		}
 
 		/// <summary>
@@ -174,9 +201,24 @@
 		private void OnSerializing(StreamingContext context)
 		{
 			// Runs just before the instance is written out and changes this live object, so after
-			// a save AutomaticallyPopulate reads false here. The flag has no DataMember and is
-			// never in the payload.
+			// a save AutomaticallyPopulate reads false here unless KeepAutomaticallyPopulate is
+			// set. The flag has no DataMember and is never in the payload.
+			automaticallyPopulateBeforeSave = automaticallyPopulate;
 			automaticallyPopulate = false;
+		}
+
+		/// <summary>
+		/// Restore Automatically Populate after a completed save
+		/// </summary>
+		/// <param name="context"></param>
+		[OnSerialized]
+		private void OnSerialized(StreamingContext context)
+		{
+			// Not reached when the save throws; AutomaticallyPopulate then stays false.
+			if (keepAutomaticallyPopulate)
+			{
+				automaticallyPopulate = automaticallyPopulateBeforeSave;
+			}
 		}
 	}
 
